Print Last is only exercised after a full Print on the same HTML mail, so the case where a user opens a mail and clicks Print Last first is never checked. The Print Last checks also never confirm that the newest message keeps its own header with the correct send time. Both should be covered so that a regression in the first-click path or in the header shows up.

Today the only HTML test of the Print Last button is PrintLastAfterPrint. It opens reply-chain.eml, runs a full btnPrint first, and only then clicks btnPrintLast. It checks that the subject line is there, that "Hi Bob," is present, and that text from the two older messages is absent. The comment says the full print runs first so that Print Last works on a mail the add-in has already prepared. That leaves out the ordinary user path, where Print Last is the first click on a newly opened window. It also never checks the From line of the newest header, even though the full-print test shows that this line carries a localized, rounded send time that the add-in computes.

I want a second test that opens the window and clicks btnPrintLast straight away, through the existing Print helper, so it still insists on exactly one _preview.html document. The test suite shares one add-in and its static registry, and earlier tests may already have registered reply-chain.eml under the same EntryID. So the guarantee this test gives is probably about click order on a fresh window rather than about a never-seen GyM. It is still the sequence a user performs. I considered reordering or parameterising PrintLastAfterPrint instead. That would lose the existing after-print case, so I keep it and add the fresh case next to it.

The expected newest From line is currently built inline in PrintPreviewsTheCleanedConversation: the offset send time 2026-03-03 10:20:15 +01:00 goes through LocalDateTime and TalviRa.GymUtils.RoundUp, then is formatted as "dddd, MMMM dd, yyyy HH:mm" after "Alice Martin, ". Both Print Last tests need the same text. I put that computation into a small static helper, NewestFrom, next to the other helpers and use it from both Print Last tests. I leave the full-print test's own inline computation alone, so none of its checks change. For example, on a machine at UTC+1 the helper gives "From:</span>&nbsp;Alice Martin, " followed by Tuesday, March 03, 2026 and the rounded time. At UTC-5 the date part is the same and the hour shifts with the zone, exactly as the full-print test already expects.

Beyond the header, the fresh-window test asserts that the newest body is there and that the older quoted message ("could you send me") is gone. It also asserts that no quoted header with Bob's address remains. In the full print, the only To line shows "Bob Durand" without an address, so "bob@example.com" can come only from the quoted From header. The plain-text test already states that Print Last keeps the newest message with its signature. So for the HTML mail I check that "Finance Manager, Example Corp" appears exactly once: kept for the newest message, with no quoted copy left behind.

No existing assertion is dropped or loosened. PrintLastAfterPrint only gains the From check. Nothing touches settings or the image folder, and the registry changes only as it does whenever a test opens a mail.

@@ -70,6 +70,17 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// The From line of the newest header in reply-chain.eml. The send time carries a fixed
+        /// offset, so it is converted to local time and rounded with GymUtils.RoundUp before
+        /// formatting, which keeps the expected text right on any machine's time zone.
+        /// </summary>
+        private static string NewestFrom()
+        {
+            DateTime sent = TalviRa.GymUtils.RoundUp(new DateTimeOffset(2026, 3, 3, 10, 20, 15, TimeSpan.FromHours(1)).LocalDateTime);
+            return "From:</span>&nbsp;Alice Martin, " + sent.ToString("dddd, MMMM dd, yyyy HH:mm");
+        }
+
         [Fact]
         public void OpeningAMailShowsTheRibbonAndRegistersTheMail()
         {
@@ -164,10 +175,29 @@
             string last = Print(window, "btnPrintLast");
 
             Assert.Contains("Subject:</span>&nbsp;RE: RE: Quarterly budget", last);
+            // The newest message keeps its own header with the local, rounded send time.
+            Assert.Contains(NewestFrom(), last);
             // The newest body is present; text from the older quoted messages is not.
             Assert.Contains("Hi Bob,", last);
             Assert.DoesNotContain("could you send me", last);
             Assert.DoesNotContain("quarterly budget review", last);
+        }
+
+        [Fact]
+        public void PrintLastAsTheFirstClickPreviewsTheNewestMessageOnly()
+        {
+            // No full print runs first: Print Last is the first click on the newly opened window,
+            // as when a user only wants the latest message.
+            ReadWindow window = addIn.Open("reply-chain.eml");
+
+            string last = Print(window, "btnPrintLast");
+
+            Assert.Contains(NewestFrom(), last);
+            Assert.Contains("Hi Bob,", last);
+            Assert.DoesNotContain("could you send me", last);
+            // No quoted header is left, and the newest message keeps a single signature.
+            Assert.DoesNotContain("bob@example.com", last);
+            Assert.Single(Regex.Matches(last, "Finance Manager, Example Corp"));
         }
 
         [Fact]
